On the headcount page, the search runs again for every single character typed, so entering one word triggers a run of searches whose results are replaced almost immediately. The search should wait until the user briefly pauses and then run once with the latest text. Clearing the search box should still take effect right away, so the full list comes back without a delay.

Handle_TextChanged passes e.NewTextValue to OnTextChangedCommand on every change, with nothing in between. Each keystroke is therefore a full execution of the command, and all but the last one for a word are work the user never asked for. The command lives in the view model, so its exact cost still has to be checked. It probably filters the lines and refreshes the bound list, and that is the sort of work that makes typing feel sluggish on a long headcount.

I want the page to hold the text back until typing pauses. The simplest way is a counter that goes up on every change, plus a one-shot Device.StartTimer whose callback remembers the counter value it started with. If the value has moved on when the timer fires, a newer change exists and the callback does nothing. The callback returns false, so the timer never repeats. A cancellation token with Task.Delay would also work, but it needs an async void handler and a swallowed cancellation exception for the same result. Device.StartTimer comes with Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, so the counter needs no locking and the command is still called from the thread it is called from now. I keep this in the page and not in the view model, because the pause concerns how the text box is typed into, and the command should keep meaning "apply this text".

Take "room" typed with 100 ms between letters. Today the command receives "r", "ro", "roo" and "room". With a 300 ms pause it receives only "room", 300 ms after the last letter. Someone who types a letter every 400 ms still gets a search per letter, each 300 ms late, which is acceptable because that person really is pausing.

Clearing is the case that must not wait. If the box is emptied 100 ms after the final "m", the counter moves on first, so the pending "room" is dropped when its timer fires, and the empty text goes to the command at once. The order matters: raising the counter only on the delayed path would let the old "room" arrive after the clear and filter a list whose search box is empty. A null new value takes the same immediate path and is handed on as null, exactly as it is now.

If the user leaves the page during the pause, the last search still runs against the bound view model, which is harmless, since today it would already have run. The comment on the handler and the sentence about search text in the header both describe immediate forwarding, so they have to change too. A test should pin down three things: a quick burst yields one execution with the final text, two changes further apart than the pause yield two, and a clear during the pause yields an immediate empty value with no late execution of the older text.

@@ -2,7 +2,8 @@
  * Shows one tab of a headcount: either the unaccounted or the accounted lines, as chosen by the
  * mode of the bound ShowAllHeadCountLinesViewModel. Tap handlers on each line's images take the
  * tapped HeadCountLineViewModel and pass it to the matching command on the view model. Search text
- * goes to the text-changed command. RefreshAsync reloads the data, and the temperature popup
+ * goes to the text-changed command once typing pauses, or at once when the text is cleared.
+ * RefreshAsync reloads the data, and the temperature popup
  * receives this page. Every member assumes BindingContext is a ShowAllHeadCountLinesViewModel; any
  * other value leads to a null dereference.
  */
@@ -119,11 +120,43 @@
         }
 
         /// <summary>
-        /// Each text change sends the new text to the view model's command.
+        /// How long typing must pause before the search text is applied.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Goes up with every text change, so a waiting search can tell that it is outdated.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// Sends the new text to the view model's command once typing has paused for SearchDelay.
+        /// Cleared text is sent at once, and any search still waiting is dropped.
         /// </summary>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (this.BindingContext as ShowAllHeadCountLinesViewModel).OnTextChangedCommand.Execute(e.NewTextValue);
+            var version = ++searchVersion;
+            var searchText = e.NewTextValue;
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                ApplySearch(searchText);
+                return;
+            }
+
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == searchVersion)
+                    ApplySearch(searchText);
+
+                // One shot only; the next text change starts its own timer.
+                return false;
+            });
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            (this.BindingContext as ShowAllHeadCountLinesViewModel).OnTextChangedCommand.Execute(searchText);
         }
     }
     #endregion
